UnityTransform covers only half of the object hierarchy. ChildCount tells how many children there are, but there is no way to get at them, and a sibling position can be set but not read. Reading Parent on an object at the scene root throws, and after a move made directly through Unity it keeps answering with the old parent. Assigning a parent that is some other ITransform fails, and every reparent forces local scale to one. We want reliable parent reads, readable children and sibling position, and a choice of which placement survives moving or cloning. Existing Parent and Instantiate calls must keep their placement.

The wrapper exists so that code can work with ITransform instead of Unity's Transform, and the hierarchy is where that breaks down. ChildCount returns a number, yet nothing beside it turns an index into a child. SetSiblingIndex writes a position that cannot be read back. Code that needs either has to go through MonoTransform and fetch components itself, which defeats the wrapper.

Parent is the one way to look upwards, and its getter has two faults. When _parent is null it evaluates transform.parent.GetComponent<ITransform>() without checking that a Unity parent exists. An object at the scene root has a null transform.parent, so the read ends in a NullReferenceException. Being at the root is an ordinary state, and the setter even offers it by accepting null: assign null, read Parent back, and the read throws.

The second fault is the cache. Once _parent holds something, the getter never looks at the real hierarchy again. Suppose a child is read while it sits under A and is then moved under B through Unity's own transform. The present getter still answers A. Nothing fails at that point, so the wrong answer travels on into whatever uses it.

The setter has its own trouble. It stores value in _parent first and then evaluates (value as UnityTransform).transform. An ITransform of another class makes the cast null and throws, and by then the cache already names a parent that the object never got. Instantiate, a little further down, takes parent.MonoTransform from the same interface and needs no cast. That property is the right one to use here too.

For the getter I keep the cache but tie it to the Unity parent it was looked up from. Each read compares transform.parent with the remembered _parentSource and repeats the component lookup only when they differ or when no wrapper was found. In the example above, the read after the move sees B, finds that it is not the remembered A, and returns the ITransform on B. At the scene root the cache is cleared and the result is null.

An alternative is to drop the cache entirely and call GetComponent on every read. That is simpler, but it changes which instance comes back when a GameObject carries more than one ITransform: today the assigned instance is returned. Remembering the source keeps that. Unity's parent-changed message is another candidate, but a private message method in the base can be hidden by one in a subclass, as CinemachineCameraBrainWrapper already does with Awake. A comparison at read time has no such dependency.

Destroyed objects need some care, because transform itself throws on them. Today a destroyed wrapper with a cached parent still returns that cached value, since the getter does not touch transform in that case. I keep this by returning _parent straight away when this == null. A destroyed wrapper that never looked up its parent now yields null where it used to throw, which fits how ChildCount falls back to 0.

Moving gets a method of its own, SetParent, with an explicit choice of placement. The Parent setter delegates to it with world placement kept and then resets local scale to one as before, so existing assignments land where they do now. Take an unrotated, unscaled object at world (5, 0, 0) with local position (5, 0, 0), and a plain parent at (2, 0, 0). Assigning Parent gives local (3, 0, 0) before and after the change. SetParent with false keeps local (5, 0, 0), so the object ends up at world (7, 0, 0), and its scale is left alone.

A parent whose MonoTransform is null, typically one that has been destroyed, must not quietly send the object to the scene root. SetParent throws an ArgumentException before it touches anything. The present setter also throws for a destroyed UnityTransform, but with Unity's exception and after overwriting _parent; now the object and its cache stay as they were. The cache is filled only after the move, and if Unity declines one, for instance under the object's own descendant, the remembered source no longer matches transform.parent and the next read corrects itself.

Reading downwards takes two methods. GetChild uses the same indices as ChildCount and answers null for an index out of range or a child without an ITransform component. GetChildren fills a list supplied by the caller, skips plain children, and can leave out inactive ones, much as DestroyAllChildren can spare them. With three children of which the middle one is plain, ChildCount is 3, GetChild(1) and GetChild(3) are both null, and GetChildren yields two entries in sibling order.

I prefer filling a list over a lazy enumeration because callers will often reparent or reorder while looping, and walking a live hierarchy during such moves skips entries. The list is a snapshot, and a caller that asks often can reuse it. One thing deserves a remark in the comments: Destroy is deferred, so children passed to DestroyAllChildren still appear in the count and in both lookups until Unity removes them. Hiding them would make the indices disagree with ChildCount.

SiblingIndex complements SetSiblingIndex and returns -1 once the object is destroyed, because 0 would be a valid first place. For cloning, the present Instantiate keeps local values under the new parent. An overload with a placement flag first makes that same clone and, when asked, puts it at the world position and rotation of the source. I set these explicitly after cloning, so the clone's Awake has already run by then; local scale stays as cloned. The existing single-argument method is untouched.

The new members live on the class and not on ITransform, since widening the interface would oblige every other implementer to follow. UISprite and UITransform inherit them. It still has to be checked that neither already declares a member with one of these names, as that would hide the new one with a compiler warning. Uses such as AddComponent<UnityTransform>() in the installer, and the Position and Scale reads on troop bodies, do not depend on anything altered here.

Tests should pin down a null Parent at the scene root, both for an untouched object and after assigning null, and the switch from A to B after a move through Unity. They should also cover a parent that is an ITransform of another class, and a destroyed parent that raises ArgumentException and leaves the object in place. For placement, the (3, 0, 0) and (7, 0, 0) cases above are worth fixing, along with local scale being reset by Parent but not by SetParent. The child lookups need a mix of wrapped, plain and inactive children, and the clone overload needs a source and a parent at different positions.

@@ -3,19 +3,24 @@
  * Unity's overloaded equality. On a destroyed component, getters then return defaults such as zero
  * vectors, identity rotations, "destroyed" or false, and setters do nothing. Awake calls the
  * virtual Init for subclasses, and OnDestroy raises OnWasDestroyed before calling the virtual
- * Dispose.
+ * Dispose. The hierarchy can be read upwards through Parent and downwards through GetChild and
+ * GetChildren; objects without an ITransform component come back as null or are skipped.
  */
 using UnityEngine;
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Client.Menu.Tooltip;
 using System;
+using System.Collections.Generic;
 
 namespace SongsOfConquest.Client.UI
 {
 	public class UnityTransform : MonoBehaviour, ITransform
 	{
 		ITransform _parent;
+		// The Unity parent that _parent belongs to, used to notice moves made elsewhere.
+		Transform _parentSource;
+
 		/// <summary>
 		/// Awake is private, so subclasses hook setup through Init, which runs once when the object
 		/// first becomes active.
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// With onlyDestroyActive, inactive children are kept. Destroy is deferred, so iterating
-		/// the children while destroying them is fine.
+		/// the children while destroying them is fine, but ChildCount, GetChild and GetChildren
+		/// still include them until Unity removes them.
 		/// </summary>
 		public void DestroyAllChildren(bool onlyDestroyActive = false) {
 			if (this != null && transform != null)
@@ -98,6 +104,47 @@
 		public int ChildCount => (this != null && transform != null) ? transform.childCount : 0;
 
 		/// <summary>
+		/// Looks up the direct child at a sibling position, counted the same way as ChildCount, so
+		/// inactive children are included. Returns null when the index is out of range or the child
+		/// has no ITransform component.
+		/// </summary>
+		public ITransform GetChild(int index)
+		{
+			if (index < 0 || index >= ChildCount)
+			{
+				return null;
+			}
+
+			return transform.GetChild(index).GetComponent<ITransform>();
+		}
+
+		/// <summary>
+		/// Replaces the contents of results with the direct children in sibling order. Children
+		/// without an ITransform component are skipped, and with onlyActive inactive ones are too.
+		/// The list is a snapshot, so children can be moved while looping over it.
+		/// </summary>
+		public void GetChildren(List<ITransform> results, bool onlyActive = false)
+		{
+			results.Clear();
+			if (this != null && transform != null)
+			{
+				foreach (Transform child in transform)
+				{
+					if (onlyActive && !child.gameObject.activeSelf)
+					{
+						continue;
+					}
+
+					ITransform wrapper = child.GetComponent<ITransform>();
+					if (wrapper != null)
+					{
+						results.Add(wrapper);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// With includeChildren, GetComponentsInChildren also covers this object but skips inactive
 		/// children. Without it, only Recolor components on this object are updated.
 		/// </summary>
@@ -142,32 +189,67 @@
 		public void MakeLastSibling() { if (this != null && transform != null) transform.SetAsLastSibling(); }
 		public void MakeFirstSibling() { if (this != null && transform != null) transform.SetAsFirstSibling(); }
 
+		/// <summary>
+		/// The position among the siblings, as SetSiblingIndex takes it, or -1 once destroyed.
+		/// </summary>
+		public int SiblingIndex => (this != null && transform != null) ? transform.GetSiblingIndex() : -1;
+
 		public void SetSiblingIndex(int index) { if (this != null && transform != null) transform.SetSiblingIndex(index); }
 
 
 		#region ITransform
 		/// <summary>
-		/// Cached after the first lookup. The setter requires a UnityTransform or null, and resets
-		/// local scale to one. SetParent keeps world scale by adjusting local scale, which the
-		/// reset undoes.
+		/// The ITransform on the direct parent, or null at the scene root. The lookup is cached for
+		/// as long as the Unity parent stays the same, so moves made outside this class are noticed
+		/// on the next read. The setter keeps world position and rotation and resets local scale to
+		/// one. Use SetParent to move the object without that reset.
 		/// </summary>
 		public new ITransform Parent
 		{
 			get
 			{
-				if (_parent == null)
-				{
-					_parent = transform.parent.GetComponent<ITransform>();
-				}
+				if (this == null)
+				{
+					return _parent;
+				}
+
+				Transform current = transform.parent;
+				if (current == null)
+				{
+					_parent = null;
+				}
+				else if (_parent == null || current != _parentSource)
+				{
+					_parent = current.GetComponent<ITransform>();
+				}
+				_parentSource = current;
 				return _parent;
 			}
 
 			set
 			{
-				_parent = value;
-				transform.SetParent(value != null ? (value as UnityTransform).transform : null);
+				SetParent(value, true);
 				transform.localScale = Vector3.one; // Reset scaling
 			}
+		}
+
+		/// <summary>
+		/// Moves this object under the parent, or to the scene root for null. With
+		/// keepWorldPlacement it stays where it is in the world and its local values are adjusted.
+		/// Without it, local position, rotation and scale are kept relative to the new parent.
+		/// A parent without a live transform is rejected before anything is moved.
+		/// </summary>
+		public void SetParent(ITransform parent, bool keepWorldPlacement)
+		{
+			Transform target = parent != null ? parent.MonoTransform : null;
+			if (parent != null && target == null)
+			{
+				throw new ArgumentException("The parent has no transform to attach to.", nameof(parent));
+			}
+
+			transform.SetParent(target, keepWorldPlacement);
+			_parent = parent;
+			_parentSource = target;
 		}
 
 		/// <summary>
@@ -179,6 +261,21 @@
 		{
 			GameObject clone = GameObject.Instantiate(gameObject, parent != null ? parent.MonoTransform : null);
 			return clone.GetComponent<ITransform>();
+		}
+
+		/// <summary>
+		/// Clones like the overload above. With keepWorldPlacement the clone is then put at this
+		/// object's world position and rotation, whatever the parent; its local scale stays as
+		/// cloned. The clone's Awake runs before it is placed.
+		/// </summary>
+		public ITransform Instantiate(ITransform parent, bool keepWorldPlacement)
+		{
+			ITransform clone = Instantiate(parent);
+			if (keepWorldPlacement)
+			{
+				clone.MonoTransform.SetPositionAndRotation(transform.position, transform.rotation);
+			}
+			return clone;
 		}
 
 
